Timeline pictures only get their picture object once they actually touch the scroll area, so each one is fetched and filled at the moment the player should already see it. A picture resting on the edge also gives its object back and takes it again with every tiny scroll. Pictures should be ready shortly before they scroll in, and kept until they are clearly away, with both distances adjustable in the inspector. A picture that was disabled while shown and comes back far out of view should also give its object back, rather than holding it.

The decision is made in Update. It takes the world corners of the picture and of the ScrollRect, builds a Rect from each, and asks whether they overlap. The answer goes into visible, and MakeVisible is called only when that answer differs from the one of the previous frame. According to the header comment, MakeVisible then either takes a picture object from the pool and fills it, or returns it.

The first weakness is timing. Rect.Overlaps is strict, so nothing happens while the picture is merely adjacent to the scroll area. The object is taken in the first frame in which some part of the picture is already inside. Filling a food picture probably involves fetching or assigning a texture, so the work lands in the frame where the player is looking at the gap, and in the middle of a scroll.

The second weakness is that one line serves for both entering and leaving. Take a ScrollRect covering y from 0 to 600 at scale 1, with the picture's top edge at y = 1. The overlap is true. If the list settles back so that the top edge is at y = -1, the overlap is false and the object goes back. Elastic scrolling or a resting finger can cross that line many times, and each crossing costs a return or a take plus a refill.

A single larger rectangle would cure the first problem but only move the second one outward, where it would still churn the pool. So I want two distances: a picture that is out of range comes into range at preloadMargin, and one already in range stays there until it is beyond releaseMargin. The state from the previous frame selects which distance applies, which is why the stored result matters beyond detecting a change.

I considered delaying the return with a timer instead. That would stop the flicker, but it would do nothing for early filling, and it would make the number of held objects depend on scroll speed. Distances are easier to reason about: at any time, what is held follows from positions and the previous state. They also fit the existing shape of Update, which already compares rectangles each frame and acts on a change.

For defaults I take 140 for preloading and 210 for releasing. The first equals fullSize.y, so a full-size picture starts being prepared about one picture height before it enters a vertical list. The second leaves 70 units of slack. Both are public fields beside fullSize and halfSize, so they can be tuned on the prefab, and setting both to zero gives back the plain overlap test for a list where early filling is not worth it.

The rectangles are in world space, while a designer thinks in the units of the ScrollRect. Adding 140 directly would mean very different distances under different canvas scaling. I therefore multiply the margin by the lossyScale of the ScrollRect. At a scale of 0.5, a margin of 140 becomes 70 world units, which is still 140 of the list's own units. At zero scale the margin disappears too, so a collapsed panel gains no range from it.

The margin should widen only the directions in which the list can move. In a list that only scrolls vertically, a picture to the left of the area cannot scroll in, so preparing it would waste an object. ScrollRect exposes horizontal and vertical flags, and I use them to decide which sides grow. One consequence is that code switching an axis off at runtime also removes its margin, so pictures waiting beyond that edge are released. That seems acceptable, because they cannot arrive while the axis is off.

Here is the vertical example with values. The ScrollRect spans 0 to 600 and a picture 140 high spans -200 to -60, aligned horizontally. At present -60 is not above 0, so there is no overlap and no object. With the preload margin the range is -140 to 740, and since -60 is above -140, the object is taken and filled while the picture is still 60 units below the edge.

Now let that picture move away to -330 to -190. It is already in range, so the release range of -210 to 810 applies; -190 is above -210 and the object stays. A picture that was out of range in the same position is measured against -140 and gets nothing. Only when the first one drops to a top edge of -210 or lower is its object returned. The small wobble around y = 0 no longer touches the pool at all.

The two fields can be set the wrong way round. If releaseMargin were below preloadMargin, a picture between them would be taken in one frame and returned in the next, endlessly. I use the larger of the two as the release distance, which makes such a setting behave like a single boundary. That is gentler than rewriting the inspector values, and the comment on the field states the rule.

OnDisable has a gap that belongs to the same question of when an object is held. It sets visible to false but keeps the pooled object. If the component comes back outside the area, the overlap is false, the stored value is also false, and nothing calls MakeVisible, so the object stays out of the pool. I replace that reset with a recheckRange flag that makes the first tracked Update apply its result regardless. Keeping the previous range state also means the wider margin applies on return. A picture that returns in range is still refilled, as happens today.

Since the stored value no longer says whether the picture can be seen, I rename the private field to inRange. MakeVisible keeps its name and signature, and Populate keeps its signature; UISocialTimeline calls Populate with a picture and true, and that call is unaffected. UILiveFeed walks these components within a feed element, and what it does with each should still be checked, though I leave the public methods alone. Building a Rect moves into one helper, so a single corner buffer suffices, because each Rect is complete before the next fill.

The cost is that more objects are out of the pool at once, roughly the pictures within the margins on either side of the list. A test should place a picture just inside and just outside each distance, both when approaching and when leaving, and check whether an object is held. It should repeat one case at a canvas scale other than 1, try a sideways offset in a vertical-only list, try swapped margins, and disable a shown picture, move it far away and enable it again, expecting the object to be returned on the next Update.

@@ -1,7 +1,7 @@
 /*
  * Placeholder for a picture in a scrolling timeline that holds a picture object only while it
- * overlaps its parent ScrollRect. Populate sets the preferred size and the picture and releases
- * any earlier object. Each Update compares world rectangles, and when the overlap changes,
+ * is in or near its parent ScrollRect. Populate sets the preferred size and the picture and releases
+ * any earlier object. Each Update compares world rectangles, and when the range result changes,
  * MakeVisible either takes a food picture object from the ObjectPool and fills it, or returns it
  * to the pool.
  */
@@ -13,21 +13,33 @@
     public Vector2 fullSize = new Vector2(280, 140);
     public Vector2 halfSize = new Vector2(140, 70);
 
+    /// <summary>
+    /// Distance outside the ScrollRect, in its local units, at which a picture object is taken.
+    /// </summary>
+    public float preloadMargin = 140f;
+    /// <summary>
+    /// Distance at which the object is returned. A value below preloadMargin counts as preloadMargin.
+    /// </summary>
+    public float releaseMargin = 210f;
+
     LayoutElement layoutElement;
     GameObject uiTimelinePictureGO;
     ScrollRect scrollRect;
 
     TimelinePicture timelinePicture;
     /// <summary>
-    /// Overlap result from the last Update, used to act only when it changes.
+    /// Range result from the last Update. Selects the margin and shows when the result changes.
     /// </summary>
-    bool visible;
+    bool inRange;
+    /// <summary>
+    /// Set when the next range result has to be applied even if it has not changed.
+    /// </summary>
+    bool recheckRange;
 
     /// <summary>
-    /// Corner buffers reused every frame.
+    /// Corner buffer reused for every rectangle.
     /// </summary>
     Vector3[] corners = new Vector3[4];
-    Vector3[] scrollRectCorners = new Vector3[4];
 
     bool isFullSize = true;
 
@@ -48,12 +60,45 @@
         }
 
         timelinePicture = picture;
-        // With visible reset, the next Update that finds an overlap calls MakeVisible(true).
-        visible = false;
+        // With inRange reset, the next Update that finds it within preloadMargin calls MakeVisible(true).
+        inRange = false;
         // Any pooled picture still referenced is returned to the pool.
         MakeVisible(false);
         uiTimelinePictureGO = null;
         scrollRect = GetComponentInParent<ScrollRect>();
+    }
+
+    /// <summary>
+    /// Whether the picture overlaps the ScrollRect after that is grown by margin. It grows only
+    /// along the axes that scroll, since a picture cannot scroll in from any other side.
+    /// </summary>
+    bool IsWithinMargin(float margin)
+    {
+        Rect pictureRect = GetWorldRect(GetComponent<RectTransform>());
+        Rect rangeRect = GetWorldRect(scrollRect.GetComponent<RectTransform>());
+
+        // The rectangles are in world space, so the margin is scaled to match.
+        Vector3 scale = scrollRect.transform.lossyScale;
+        if (scrollRect.horizontal)
+        {
+            rangeRect.xMin -= margin * scale.x;
+            rangeRect.xMax += margin * scale.x;
+        }
+        if (scrollRect.vertical)
+        {
+            rangeRect.yMin -= margin * scale.y;
+            rangeRect.yMax += margin * scale.y;
+        }
+
+        return rangeRect.Overlaps(pictureRect);
+    }
+
+    Rect GetWorldRect(RectTransform rectTransform)
+    {
+        // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right, so corners
+        // 0 and 2 span the rectangle.
+        rectTransform.GetWorldCorners(corners);
+        return new Rect(corners[0].x, corners[0].y, corners[2].x - corners[0].x, corners[2].y - corners[0].y);
     }
 
     public void MakeVisible(bool visible)
@@ -95,29 +140,22 @@
     {
         if (scrollRect != null)
         {
-            bool isVisible = visible;
+            bool wasInRange = inRange;
 
-            GetComponent<RectTransform>().GetWorldCorners(corners);
+            // A picture already in range is measured against the wider margin, so scrolling back
+            // and forth over one edge does not return and retake its object.
+            float margin = wasInRange ? Mathf.Max(preloadMargin, releaseMargin) : preloadMargin;
+            inRange = IsWithinMargin(margin);
 
-            // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right, so corners
-            // 0 and 2 span the rectangle.
-            Rect pictureRect = new Rect(corners[0].x, corners[0].y, corners[2].x - corners[0].x, corners[2].y - corners[0].y);
-
-
-			scrollRect.GetComponent<RectTransform>().GetWorldCorners(scrollRectCorners);
-
-			Rect scrollRectRect = new Rect(scrollRectCorners[0].x, scrollRectCorners[0].y, scrollRectCorners[2].x - scrollRectCorners[0].x, scrollRectCorners[2].y - scrollRectCorners[0].y);
-
-            visible = scrollRectRect.Overlaps(pictureRect);
-
-            if(visible != isVisible)
+            if(inRange != wasInRange || recheckRange)
             {
-                MakeVisible(visible);
+                recheckRange = false;
+                MakeVisible(inRange);
             }
         }
         else
         {
-            // Until a ScrollRect parent is found, visibility is not tracked and the lookup is
+            // Until a ScrollRect parent is found, the range is not tracked and the lookup is
             // retried each frame.
             scrollRect = GetComponentInParent<ScrollRect>();
         }
@@ -125,8 +163,8 @@
 
     void OnDisable()
     {
-        // Marks the picture hidden so overlap is rechecked after re-enabling; the pooled object
-        // itself is kept.
-        visible = false;
+        // The picture may move while disabled, so the first range result after re-enabling is
+        // always applied; the pooled object itself is kept until then.
+        recheckRange = true;
     }
 }
